In the script editor, every error or warning underline is exactly three columns wide, whatever it points at. A misspelled long name is only partly marked, while a one-letter variable drags the mark over the characters next to it. That makes it hard to see which piece of code a message is about. An underline should cover the whole name, number or quoted string that starts at the reported position. Where the position is not on one of those, for example on an operator, on blank space or past the end of a line, today's width should stay.

The place where diagnostics reach the widget is UpdateDiagnoseAsync. It clears the widget's diagnostics, filters the code's by reference and by the diagnose options, and projects each one into a tuple of message, severity, start line, start column, end line and end column. The start comes from d.Reference.Position. The end line repeats the start line, and the end column is simply ColumnNumber + 3. So the width is a guess that never looks at the text.

Take a line reading `  var total = cuont + 1;` with an unknown-name error on cuont. The name starts at column 15, so the present projection ends the mark at 18 and only `cuo` is underlined. With the end taken from the text, it becomes 20, just past the final letter. In the opposite direction, an error on the x of `x = 1` at column 1 ends at 4 today and covers `x =`. It should end at 2 and cover x alone.

The projection only uses a start position, so the missing half has to come from somewhere. If the diagnostic type carries an end of its own, that would be the better source, but nothing in this projection suggests that it does, and I do not want to rest the change on a member I would have to assume. The code's text is certain to be at hand, and it is what the positions refer to, so I measure the token there.

Another route is to ask the widget for the word at each position. That would probably mean a round trip to the web page per diagnostic, and it would tie the result to whatever the user has typed in the meantime. A plain scan of a string is synchronous, cheap and easy to reason about. It also leaves the sequence of widget calls alone: one clear, then one batch of diagnostics.

UpdateDiagnoseAsync therefore takes the text as well as the diagnostics. OnCodeDiagnosticsChanged already runs its call through InvokeAsync, and I read code.Text right beside code.Diagnostics in the same lambda. Both are then picked up at the same moment. If the user has typed since the diagnosis ran, the mark can still be off, but the start column is just as stale in that case, so this adds no new kind of error.

The text is split into lines once per update, outside the projection, so a script with many messages does not get split again for each of them. Windows, Unix and bare carriage-return line ends all count as breaks, with the two-character one listed first so that it is not taken as two breaks and does not shift every later line. Empty lines have to be kept for the same reason, hence StringSplitOptions.None.

Columns need care. The position goes to the widget unchanged as the start column, and the widget's columns probably count from 1, as Monaco's do, whereas string indexes count from 0. The measuring code subtracts 1 on the way in and adds 1 on the way out. For cuont, the index runs from 14 to an exclusive end of 19, which gives column 20. That base is the one assumption worth confirming against a live diagnostic.

For names the rule is a run of letters, digits and underscores, which suits the identifiers of the usual scripting languages without a parser. Numbers need one addition. If the run stopped at the decimal point, an error on `1.5` would shrink from three columns to one, worse than today. So when the token starts with a digit, a point followed by another digit is accepted too. A member access such as `point.X` still stops at the dot, because the token begins with a letter and the message is about that name.

Quoted strings are a common target of type errors, so they get their own scan up to the matching quote, stepping over backslash escapes. For `"abc"` at column 9 the present end is 12, which cuts the literal after the b, and the new end is 14, just past the closing quote. If no matching quote exists on the line, the scan reports nothing and the old width applies. A triple-quoted string is read as an empty literal and gets a two-column mark on its opening quotes, which I accept rather than teaching this helper each language's string rules.

Everything else keeps the three columns. An operator, a space, a column past the end of the line, or a line or column below 1 all land on the same fallback, so an incomplete position neither throws nor loses its marker. I give that 3 a name, since it is now a default and no longer the answer. The start of the mark never moves, not even when a position falls in the middle of a word; only the end is computed.

The filter on HasReference and DiagnoseOptions stays as it is, along with the message, the severity and the order of the entries. The new pieces are all private to the class, so the panel that creates these contexts and calls Goto, GotoFind or TransformSelectedToCase has nothing to adapt. I also add a sentence to the description at the top of the file, because how wide a mark is now depends on the code's text.

A test should pin the end column for a long name, a one-letter name, `1.5`, a member access, a literal with an escaped quote, an unterminated literal, an operator and a position past the line end. One more case should put the token on a later line after blank lines with Windows line ends, since a mistake in the splitting would show up there and nowhere else.

@@ -7,7 +7,8 @@
  * widget's change events, and from code to editor through Code events marshalled to the UI thread.
  * Four skip counters swallow the echo that each side's own write produces. Completion, hover and
  * signature help come either from the language support or, for C#, from a local CompletionProvider
- * fed with assembly references.
+ * fed with assembly references. Diagnostics carry only a start position, so the end of each mark is
+ * measured in the code's text and covers the name, number or quoted string found there.
  */
 using CSharpCompletionProvider;
 using Eto.Forms;
@@ -71,6 +72,17 @@
   /// </summary>
   bool? _isReady;
 
+  /// <summary>
+  /// Width in columns of a diagnostic mark whose position is not on a name, number or quoted
+  /// string.
+  /// </summary>
+  const int DefaultDiagnosticWidth = 3;
+
+  /// <summary>
+  /// The two-character break comes first, so it is not split as two separate breaks.
+  /// </summary>
+  static readonly string[] s_lineBreaks = { "\r\n", "\n", "\r" };
+
   public MonacoEditContext(EditorIdentity id, Code code, EditorOptions options, EditorTheme theme) :
     base(id, code, options, theme)
   {
@@ -523,8 +535,11 @@
     }
   }
 
-  async Task UpdateDiagnoseAsync(IEnumerable<Diagnostic> diagnostics)
-  {
+  async Task UpdateDiagnoseAsync(string text, IEnumerable<Diagnostic> diagnostics)
+  {
+    // Split once here, so measuring each diagnostic only has to look at its own line.
+    var lines = text.Split(s_lineBreaks, StringSplitOptions.None);
+
     // Runs on the UI thread. It replaces every diagnostic in the widget with those that have a
     // source reference and pass the current diagnose options.
     await Application.Instance.InvokeAsync(async () =>
@@ -532,7 +547,7 @@
       await _monaco.ClearDiagnosticsAsync();
       await _monaco.AddDiagnosticsAsync(
         diagnostics.Where(d => d.HasReference && d.Matches(m_options.DiagnoseOptions))
-      .Select(d => (d.Message, d.Severity, d.Reference.Position.LineNumber, d.Reference.Position.ColumnNumber, d.Reference.Position.LineNumber, d.Reference.Position.ColumnNumber + 3))
+      .Select(d => (d.Message, d.Severity, d.Reference.Position.LineNumber, d.Reference.Position.ColumnNumber, d.Reference.Position.LineNumber, GetDiagnosticEndColumn(lines, d.Reference.Position)))
       .ToList(), true);
     });
   }
@@ -599,6 +614,60 @@
   /// gives "Consolas Bold".
   /// </summary>
   static string GetFontFamily(Font font) => font.IsStyled ? $"{font.Family} {font.Style}" : font.Family;
+
+  /// <summary>
+  /// Column just past the name, number or quoted string that starts at the position. Any other
+  /// position gets the default width.
+  /// </summary>
+  static int GetDiagnosticEndColumn(string[] lines, TextPosition position)
+  {
+    var fallback = position.ColumnNumber + DefaultDiagnosticWidth;
+
+    // Text positions count from 1, while the lines and their characters are indexed from 0.
+    var lineIndex = position.LineNumber - 1;
+    var start = position.ColumnNumber - 1;
+    if (lineIndex < 0 || lineIndex >= lines.Length) return fallback;
+
+    var line = lines[lineIndex];
+    if (start < 0 || start >= line.Length) return fallback;
+
+    var isQuote = line[start] == '"' || line[start] == '\'';
+    var end = isQuote ? FindLiteralEnd(line, start) : FindWordEnd(line, start);
+    return end > start ? end + 1 : fallback;
+  }
+
+  /// <summary>
+  /// Index just past the name or number at start, or start itself when there is none.
+  /// </summary>
+  static int FindWordEnd(string line, int start)
+  {
+    // A decimal point belongs to a number, but a dot after a name begins a member access.
+    var isNumber = char.IsDigit(line[start]);
+    var end = start;
+    while (end < line.Length)
+    {
+      var isWordChar = char.IsLetterOrDigit(line[end]) || line[end] == '_';
+      var isDecimalPoint = isNumber && line[end] == '.' && end + 1 < line.Length && char.IsDigit(line[end + 1]);
+      if (!isWordChar && !isDecimalPoint) break;
+      end++;
+    }
+    return end;
+  }
+
+  /// <summary>
+  /// Index just past the quote that closes the one at start, or start itself when the line has no
+  /// closing quote.
+  /// </summary>
+  static int FindLiteralEnd(string line, int start)
+  {
+    for (var i = start + 1; i < line.Length; i++)
+    {
+      // A backslash escapes the next character, so that character cannot close the literal.
+      if (line[i] == '\\') i++;
+      else if (line[i] == line[start]) return i + 1;
+    }
+    return start;
+  }
 
   public void ToggleDevMode()
   {
@@ -859,7 +928,7 @@
   void OnCodeDiagnosticsChanged(Code code)
   {
     Application.Instance?.InvokeAsync(() =>
-      UpdateDiagnoseAsync(code.Diagnostics));
+      UpdateDiagnoseAsync(code.Text, code.Diagnostics));
   }
 
   /// <summary>
